EntriesCount never announces that it has changed, so anything watching this object keeps displaying an outdated number of IPv6 static bindings after the entries are replaced or unpacked. Watchers should be told whenever either operation leaves a different number of entries.

The Entries setter swaps the list and raises a change notification for "Entries" only. EntriesCount is a property of its own, and a listener that filters on property names has no reason to connect the two. Unpack is quieter still: it clears the existing list and refills it in place, never going through the setter, so this class raises nothing of its own for the new count.

Two places need the same decision, so I want one small private helper that takes the count from before the operation and raises "EntriesCount" if the current one differs. Raising it unconditionally would be simpler, but it would announce a change that has not happened whenever a list is exchanged for another of the same length. Having Unpack build a fresh list and assign it through Entries would also work, but it would replace the list object that callers may be holding, and I prefer to keep the in-place refill. In the setter the new notification comes after the one for "Entries", which stays as it is.

The awkward case is a message that breaks off midway. The old entries are gone by then and the ones already read remain, so the count may have changed even though a MessageUnpackException leaves the method. Checking in a finally block covers that as well as the normal path, and the exception still carries the same failure path. Entries added directly to the list by a caller remain unannounced by this class; the aim here is replacement and unpacking.

Take an object holding two entries. Assigning a list of five raises only "Entries" today; it will raise "Entries" and then "EntriesCount". Assigning another list of two still raises only "Entries". Unpacking a message with a count of zero empties the list without a word about the count today, and will raise "EntriesCount" once, not once per entry. Tests should pin down those three cases, plus a message announcing three entries that ends after the first, where the count goes from two to one and the exception still arrives.

@@ -89,9 +89,21 @@
                                 {
                                     throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
                                 }
+                ushort previousCount = EntriesCount;
                 entries = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Entries"));
-            }
+                NotifyIfEntriesCountChanged(previousCount);
+            }
+        }
+
+        /// <summary>
+        /// Raises a change notification for EntriesCount if it differs from an earlier value.
+        /// </summary>
+        /// <param name="previousCount">EntriesCount before the entries were modified.</param>
+        private void NotifyIfEntriesCountChanged(ushort previousCount)
+        {
+            if (EntriesCount != previousCount)
+                OnPropertyChanged(new PropertyChangedEventArgs("EntriesCount"));
         }
 
         /// <summary>
@@ -196,6 +208,7 @@
                         {
                             throw new MessageUnpackException("EntriesCount");
                         }
+                        ushort previousCount = EntriesCount;
                         try
                         {
                             // Old entries are dropped before reading, so a count of zero leaves
@@ -212,6 +225,11 @@
                         {
                             throw new MessageUnpackException("Entries", exc.FailurePath);
                         }
+                        finally
+                        {
+                            // A failed read still leaves the entries unpacked so far in the list.
+                            NotifyIfEntriesCountChanged(previousCount);
+                        }
         }
     }
 }
